The gnat circles its target at whatever distance it happens to be when it locks on, and it never corrects that distance. If it picks a tower far away it circles out there, maybe beyond its own firing range. Each step along the tangent also pushes it slightly outward, so the circle slowly widens. It should close in, then hold a steady distance from the target that sits inside its range. Projectile leading must follow that same path, or towers will aim at empty space while the gnat is approaching.

Today `Speed` does one thing when there is an active target. It takes the unit direction to the target, scales it to `constant_speed`, and returns it turned a quarter turn. The sign of `orbit` decides the way round. Nothing looks at `distance` after it has been used to normalise the direction. The gnat therefore moves exactly perpendicular to the line to the target at every step, whatever the current radius is.

That has two consequences. The first is that the orbit radius is simply the distance at the moment of acquisition. `FindTarget` returns `FindNearest(towers)`, and the comment there talks about "any tower" being available, so the list is probably not limited to towers within the gnat's `range` of 120. A gnat that locks on from 200 pixels away circles at 200 pixels forever. The second is drift. The velocity is tangent to the circle, but movement happens in discrete steps. A step of length s from radius r lands at radius sqrt(r² + s²), which is always larger than r, so each frame adds a little and the circle widens without limit.

Concretely, take the target at the origin and the gnat at (200, 0) with `orbit` 1. The direction is (-1, 0) and `speed_to_set` is (-70, 0). The current code returns (orbit × 0, −orbit × −70) = (0, 70), which is pure sideways motion at radius 200.

What I want is a target radius and a band around it. I'll express the radius as a virtual property `orbit_radius` derived from `range`, at three quarters of it, which is 90. That keeps the orbit comfortably inside firing range, and a subclass with a different range gets a matching orbit. The band is a field `orbit_tolerance` of 8. Outside the band on the far side, the gnat flies straight at the target, and `speed_to_set` is already exactly that vector. Inside the band, or too close, it keeps the tangent but adds a radial pull. The pull is the unit direction to the target times `radial_error / orbit_tolerance`, clamped to between −1 and 1. The sum is then normalised back to `constant_speed`. The straight-in threshold, `radial_error > orbit_tolerance`, lines up with the top of that clamp, so the handover from approach to orbit happens where the pull is at full strength.

Because the tangent and the radial direction are orthogonal unit vectors, the sum has length sqrt(1 + pull²), which is at least 1. `Normalize` therefore never sees a zero vector. When the error is exactly zero the pull vanishes and the result is the same (orbit × dir.Y, −orbit × dir.X) × `constant_speed` as today, so a gnat already sitting on the radius behaves as before. When it is too close, the error is negative, the pull points outward, and it spirals out at no more than 45 degrees off the tangent. The same proportional pull also cancels the per-frame outward drift. That drift is tiny, so the error it causes stays small and the correction is gentle.

Here is the example inside the band. The gnat is at (94, 0) with the target at the origin, which is 4 beyond the radius. The direction is (-1, 0), the tangent with `orbit` 1 is (0, 1), and the pull is 0.5. The heading is (-0.5, 1), which normalises to about (-0.447, 0.894). At 70 that gives roughly (-31.3, 62.6), instead of the (0, 70) the current lines would return. The first example at (200, 0) now returns (-70, 0), straight in.

I considered the alternative of always blending, with no straight-in phase, and just clamping the pull. The trouble is that it leaves a long spiralling approach that is hard to predict. The prediction code has to mirror `Speed`, and a straight line followed by a circle is easy to invert in closed form. A spiral is not. So the two-phase motion is the better fit for `PredictOrbit`.

The choice of `orbit` stays where it is, at the top of the active-target branch. It is made once per target, from the facing the gnat has when it acquires the target. If I deferred it until the band was reached, the gnat would always be facing the target at that moment. The perpendicular would then sit exactly a quarter turn from the facing, and the `< Constants.half_pi` comparison would always pick 1. Keeping it early preserves the current variety, and it also means `orbit` is already set while the gnat is approaching.

`PredictOrbit` currently rotates `starting_center` about the target at its present radius by `constant_speed * elapsed` of arc. I restructure it to follow the new path. It measures how far the point lies beyond `orbit_radius + orbit_tolerance`. If it lies beyond, the approach takes that distance divided by `constant_speed`. If `elapsed` ends first, it returns the point that far along the straight line. Otherwise it moves the point to the edge of the band and spends the remaining time rotating. The rotation itself moves unchanged into a protected helper, `RotateAbout`, which takes the arc length to travel. The modulo that drops whole laps and the cos/sin rotation stay as they are. `PredictOrbit` keeps its name and signature, since other code such as the orb attack may call it.

With the gnat at (200, 0), an elapsed time of 1 second and `constant_speed` 70, the current code rotates by 70 / 200 = 0.35 radians and stays on the radius-200 circle. The new code finds 200 − 98 = 102 pixels to close, which takes about 1.457 seconds. That is longer than the elapsed time, so the answer is (130, 0) on the straight line. With 2 seconds, the point reaches (98, 0) and about 0.543 seconds remain. That is about 38 pixels of arc, or roughly 0.388 radians at radius 98.

The prediction is deliberately approximate inside the band. It rotates at the radius it has reached and ignores the gentle pull toward `orbit_radius`. The error is bounded by `orbit_tolerance` radially, and when the gnat starts too close, its tangential progress is somewhat slower than predicted. I'll say so in the doc comment rather than hide it. If `orbit` is still 0 because `Speed` has not run for this target yet, the arc is multiplied by zero and the approach phase still applies. That matches today's no-rotation result for the orbit part.

`PredictPosition` currently checks only `target != null`. `Speed` orbits only when the target is also `active`, so an inactive target leaves the gnat seeking zones while the prediction still assumes an orbit. Now that prediction is meant to mirror movement exactly, I tighten that condition to match `Speed` and fall back to the base prediction otherwise. Its existing comment about estimating flight time and advancing once more stays true. The second call now advances along the approach-then-orbit path.

Comments have to follow. The header describes `Speed` as only turning the direction a quarter turn and `PredictOrbit` as only rotating, so both need rewording. The comment in `RotationPoint` says the gnat faces along its velocity "while orbiting". It now also faces the target while closing in, so I reword that comment to cover both phases. The "(70, 0) gives (0, −70)" example in `Speed` is replaced by the in-band example. The level files that spawn gnats construct them with the same constructor, which does not change.

A test should pin down several points. First, from (200, 0) `Speed` returns (-70, 0). Second, at exactly distance 90 it returns the pure tangent. Third, at (94, 0) it returns roughly (-31.3, 62.6). Fourth, a gnat at distance 80 gets an outward component. Fifth, `PredictOrbit(1, (200, 0))` is (130, 0), and `PredictOrbit(2, (200, 0))` lies at radius 98 on the `orbit` side. Finally, `PredictPosition` with an inactive target defers to the base class.

@@ -1,9 +1,11 @@
 /*
  * An enemy that circles its target once it has an active one, rather than heading for a scoring
- * zone. It fires energy orbs while orbiting and keeps the same target between shots. Speed turns
- * the direction to the target by a quarter turn, and orbit fixes which way round it goes. Without
- * a target it resets orbit and falls back to seeking zones. PredictOrbit rotates a point about the
- * target by the arc travelled, and PredictPosition uses it so projectiles can lead the gnat.
+ * zone. It fires energy orbs while orbiting and keeps the same target between shots. Speed first
+ * closes in on the target until it is within orbit_tolerance of orbit_radius, then turns the
+ * direction to the target by a quarter turn, pulled toward that radius, and orbit fixes which way
+ * round it goes. Without a target it resets orbit and falls back to seeking zones. PredictOrbit
+ * follows the same approach and then rotates a point about the target by the arc travelled, and
+ * PredictPosition uses it so projectiles can lead the gnat.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         }
 
         protected int orbit = 0;
+
+        // The distance from the target the gnat tries to hold while circling, kept inside range so
+        // its orbs can reach.
+        protected virtual float orbit_radius {
+            get {
+                return range * 0.75F;
+            }
+        }
+
+        // How far outside orbit_radius the gnat may be before it flies straight in, and the error
+        // at which the pull back toward the radius reaches its full strength.
+        protected float orbit_tolerance = 8;
 
         public Gnat(LoadedContent loaded, float x, float y, List<ScoringZone> scoring_zones) : base(loaded, loaded.gnat, loaded.energy_orb_sound, x, y, scoring_zones) {
 			raw_speed = 70;
@@ -65,10 +79,24 @@
                     }
                 }
 
-                // The result is the direction to the target turned a quarter turn, so its length
-                // stays constant_speed. For example, speed_to_set (70, 0) with orbit 1 gives (0,
-                // −70).
-                return new Vector2(orbit * speed_to_set.Y, -orbit * speed_to_set.X);
+                float radial_error = distance - orbit_radius;
+                if (radial_error > orbit_tolerance) {
+                    // Too far out to orbit: close in along the straight line to the target. The
+                    // orbit direction chosen above is kept for when the band is reached.
+                    return speed_to_set;
+                }
+
+                // Inside the band the direction to the target turned a quarter turn is blended
+                // with a pull toward orbit_radius, proportional to the error and clamped to at
+                // most the tangent's own length, then scaled back to constant_speed. This also
+                // cancels the outward drift that stepping along a tangent causes each frame. For
+                // example, 4 beyond the radius with the target straight to the left and orbit 1,
+                // (0, 70) becomes roughly (−31.3, 62.6).
+                Vector2 tangent = new Vector2(orbit * dir_to_add.Y, -orbit * dir_to_add.X);
+                float pull = MathHelper.Clamp(radial_error / orbit_tolerance, -1F, 1F);
+                Vector2 heading = tangent + dir_to_add * pull;
+                heading.Normalize();
+                return heading * constant_speed;
             } else {
                 // Resetting here means the next target gets its orbit direction chosen afresh.
                 orbit = 0;
@@ -78,7 +106,8 @@
 
         public override Vector2 RotationPoint() {
             if (target != null && target.active) {
-                // While orbiting, the gnat faces along its own velocity.
+                // With a target, the gnat faces along its own velocity: at the target while
+                // closing in, and along its path while orbiting.
                 return center + Speed();
             } else return base.RotationPoint();
         }
@@ -98,15 +127,39 @@
         }
 
         /// <summary>
-        /// Requires a non-null target. Rotates starting_center about the target by the angle that
-        /// matches the distance covered in elapsed, keeping the radius the same. For example, speed
-        /// 70 over 1 second is a 70 pixel arc, and at radius 100 that is 0.7 radians, signed by
-        /// orbit. The modulo drops whole laps.
+        /// Requires a non-null target. Follows the path Speed gives from starting_center over
+        /// elapsed. Beyond orbit_radius plus orbit_tolerance the gnat first flies straight in to
+        /// that distance; if elapsed runs out before then, the point on that line is returned.
+        /// Whatever time remains rotates the point about the target at the radius reached. Inside
+        /// the band the pull toward orbit_radius is not modelled, so the result can be off by up
+        /// to orbit_tolerance radially.
         /// </summary>
         public Vector2 PredictOrbit(float elapsed, Vector2 starting_center) {
             Vector2 target_center = target.center;
-
-            float change = constant_speed * elapsed;
+            Vector2 position = starting_center;
+            float remaining = elapsed;
+
+            float distance = Vector2.Distance(position, target_center);
+            float approach = distance - (orbit_radius + orbit_tolerance);
+            if (approach > 0) {
+                float approach_time = approach / constant_speed;
+                Vector2 dir_to_target = (target_center - position) / distance;
+                if (remaining <= approach_time) {
+                    return position + dir_to_target * constant_speed * remaining;
+                }
+                position += dir_to_target * approach;
+                remaining -= approach_time;
+            }
+
+            return RotateAbout(target_center, position, constant_speed * remaining);
+        }
+
+        /// <summary>
+        /// Rotates starting_center about target_center by the angle that matches an arc of length
+        /// change, keeping the radius the same. For example, a 70 pixel arc at radius 100 is 0.7
+        /// radians, signed by orbit. The modulo drops whole laps.
+        /// </summary>
+        protected Vector2 RotateAbout(Vector2 target_center, Vector2 starting_center, float change) {
             float radius = Vector2.Distance(starting_center, target_center);
             float circumference = Constants.two_pi * radius;
             float arc_length = change % circumference;
@@ -125,7 +178,9 @@
         }
 
         public override Vector2 PredictPosition(float elapsed, Vector2 projectile_center, float projectile_speed, bool at_launch) {
-            if (target != null) {
+            if (target != null && target.active) {
+                // Only an active target makes Speed orbit, so an inactive one falls back to the
+                // base prediction below.
                 // Without at_launch, the projectile's flight time is estimated as its straight
                 // distance to this point divided by its speed. The orbit is then advanced once
                 // more from here by that time.
